When someone picks a different building, unit or floor on the house page, traces of the previous choice survive. The grid can open on a later page with a row nobody chose, and if nothing matches, the detail area still shows the house from the earlier selection. Each such switch, and the first opening of the page on a building, should start at the first page and first house. The detail area should be hidden when no house matches and shown again when one does. Refreshes requested by the detail control should keep their place.

The three places that bind the grid for a new choice all hand their ids straight to dgdHouseBind. The building bind passes the new building with -1 for unit and floor, and the two list handlers pass whatever the building, unit and floor lists now hold. None of them says anything about where the grid stood before, so CurrentPageIndex and SelectedIndex arrive from the previous set of houses. dgdHouseBind probably only corrects positions that fall outside the new result, so one that happens to fit is silently kept.

Take a page size of 10, with the user on page index 2 and row index 4 of one building. They choose another building with 45 houses. Index 2 is valid there and so is row 4, so the present call should open the grid on the third page and load the 25th house. The handler then reads dgdHouse.SelectedItem and treats it as the current house, although nobody chose it. With both positions cleared first, the same switch gives page index 0 and the first row, and the detail follows that row.

The empty case is the other half of the same problem. If the new building has 0 houses, nHouseCount is 0 and the condition after the call is false, so the handler leaves the detail control alone. As far as I can tell the bind does not hide it either, which means the previous house's fields remain beside an empty grid. Under the new lines the count of 0 sets myUC.Visible to false, and a later choice with, say, 3 houses sets it back to true. That second part matters as much as the first, since hiding without restoring would leave the detail missing for every building chosen afterwards.

I want this in one small method that the three places share, wrapped around dgdHouseBind. It resets the page and the row, binds, sets the visibility from the count and returns that count, so the checks on nHouseCount after the calls keep working as they are. Repeating the same statements in each handler would also work, but the building bind and the list handlers could then drift apart, which is how this sort of leftover comes about.

Putting the reset inside dgdHouseBind looks simpler, but it would be wrong. The detail control calls RefrashDataGridBind with a building id, probably after a save or delete, and a user working through page 3 should not be thrown back to page 1 for that. Paging also has to keep the index it has just been given. Those are rebinds of the same filter, so they should go on calling dgdHouseBind directly. The distinction I need is between a new filter and a refresh, and only the caller knows which one it is.

Setting SelectedIndex to -1 rather than 0 follows the meaning "nothing selected", and the bind then settles on the first row when there is one. The order matters too: the reset has to come before the bind, and the visibility after it, because it depends on the returned count. That count covers all matching houses and not just the current page, so a positive value is a sound reason to show the detail.

One visible consequence is that opening the page on a building without houses now hides the detail area as well, because the building bind takes the same route. I think that is right, since there is no house to show. Starting a new record from that state relies on the insert handler making the control visible, which I should confirm while testing. The cases where no building exists at all are handled separately and stay out of this.

A test should move to a later page, select a lower row, switch building, and check for page index 0 and row index 0 with the matching house loaded. It should do the same through the unit and floor lists. Another should go from a building with houses to an empty one and back, checking that the detail is hidden and then shown. A last one should call RefrashDataGridBind from a later page and confirm that the page and row hold when they still fit.

@@ -273,7 +273,8 @@
 				nBuildingID = int.Parse(ddlBuildings.SelectedItem.Value);
 				ddlUnitBind(nBuildingID);
 				ddlFloorBind(nBuildingID);
-				dgdHouseBind(nBuildingID,-1,-1);
+				// The building is a new choice here, so the grid starts from its first house.
+				dgdHouseBindFirst(nBuildingID,-1,-1);
 			}
 			else
 			{
@@ -431,6 +432,27 @@
 			// callers use it to decide whether a row is selected.
 			return nHouseCounts;
 		}
+
+		/// <summary>
+		/// Binds the grid for a newly chosen building, unit or floor, starting at the first house
+		/// </summary>
+		/// <param name="nBuildingID"></param>
+		/// <param name="nUnitSN"></param>
+		/// <param name="nFloorNo"></param>
+		/// <returns></returns>
+		private int dgdHouseBindFirst(int nBuildingID,int nUnitSN,int nFloorNo)
+		{
+			// dgdHouseBind on its own keeps the page and row it finds whenever they still fit the
+			// result. That suits paging and refreshes, but after a filter change they belong to
+			// the previous set of houses.
+			dgdHouse.CurrentPageIndex = 0;
+			dgdHouse.SelectedIndex = -1;
+			int nHouseCount = dgdHouseBind(nBuildingID,nUnitSN,nFloorNo);
+			// Without a matching house the detail control would go on showing the previous one, so
+			// it is hidden, and shown again as soon as a choice has houses.
+			myUC.Visible = (nHouseCount > 0);
+			return nHouseCount;
+		}
 		#endregion
 
 		#region  Control event handlers (Web Form Designer generated code)
@@ -600,9 +622,9 @@
 			ddlFloorBind(nBuildingID);
 			int nUnitSN = int.Parse(ddlUnit.SelectedItem.Value);
 			int nFloorNo = int.Parse(ddlFloor.SelectedItem.Value);
-			int nHouseCount = dgdHouseBind(nBuildingID,nUnitSN,nFloorNo);
-			// dgdHouseBind returns 0 for an empty grid, so SelectedItem is read only when rows
-			// exist.
+			int nHouseCount = dgdHouseBindFirst(nBuildingID,nUnitSN,nFloorNo);
+			// dgdHouseBindFirst returns 0 for an empty grid, so SelectedItem is read only when
+			// rows exist.
 			if (nHouseCount>0 && dgdHouse.SelectedItem.Cells[0].Text != null)
 			{
 				int tnHouseID= int.Parse(dgdHouse.SelectedItem.Cells[0].Text);
@@ -659,7 +681,9 @@
 			int nBuildingID = int.Parse(ddlBuildings.SelectedItem.Value);
 			int nUnitSN = int.Parse(ddlUnit.SelectedItem.Value);
 			int nFloorNo = int.Parse(ddlFloor.SelectedItem.Value);
-			int nHouseCount = dgdHouseBind(nBuildingID,nUnitSN,nFloorNo);
+			// A different unit or floor is a new set of houses, so the old page and row are not
+			// carried over.
+			int nHouseCount = dgdHouseBindFirst(nBuildingID,nUnitSN,nFloorNo);
 			if (nHouseCount>0 && dgdHouse.SelectedItem.Cells[0].Text != null)
 			{
 				int tnHouseID= int.Parse(dgdHouse.SelectedItem.Cells[0].Text);
